When the overlay trending defaults are loaded for one configuration type after another, any setting the second type has no stored value for keeps showing what the first type loaded. A max-Y tick from one type stays on for the next, as do colours, thicknesses, styles and flags, so the form shows a mixture that belongs to neither type. Each load should show only the chosen type's stored values, with every other overlay control back at what it held before the first load. Unsaved changes to those controls are therefore dropped on every later load. The first load should look as it does today.

LoadOverlaySystemSettings lays stored values over whatever the controls hold. Each lookup returns text, and an empty string means that nothing is stored, so the control is skipped. That is a sound rule the first time the method runs, because what lies underneath is the state the form starts with. It stops being sound on the second run, because what lies underneath by then is the result of the first.

The summary above the method admits as much: a control whose key is empty for the new type keeps the value loaded for the previous type. This matters in practice, because the form calls the method with a type taken from ucOverlayList, so moving between types within one open form is a normal thing to do. The user then reads a screen that claims to describe one type and partly describes another.

The max-Y pair shows it most sharply. A stored value ticks the box and fills the editor, and the comment there says that nothing in the method ever clears the box. Once any type with a max Y has been shown, the tick survives every later load for a type without one. Saving probably reads these same controls, in which case a leftover could also be written under the wrong type, though that part would need checking.

Take events as a concrete case. Suppose ucOverShowEvents starts unticked, the first type stores "1" for ShowEvents and the second stores nothing. Today the first load converts "1" to 1 and then to true, the second load gets an empty string and skips the block, and the box stays ticked. With the new lines the second load first sets the box back to false, the block is still skipped, and the box ends up unticked.

The same goes for max Y. Say unOverUSRMSY starts at 0 with ucOverUSRMSY unticked, and the first type stores "50". After that load the box is ticked and the editor shows 50. A second type with an empty USRMSMaxYValue leaves both like that at present. Under the new behaviour the box goes back to unticked and the editor to 0 before any lookup runs.

The question is what to fall back to. Clearing everything to false, zero and some fixed colour would be simple, but it would invent defaults that the form never had, and it would change the very first load for any control that starts in another state. The only baseline I can justify from this method is what each control holds at the moment the first load begins, since that is precisely what an empty setting shows today on a fresh form.

So the first call records every overlay control's starting value, and each later call puts those values back before reading the configuration. The first call restores nothing, which keeps its result as it is now. The recording belongs to the form instance, and both places in the program that open this form construct a new one, so nothing leaks between windows.

I considered an else branch on every block instead. That would still need somewhere to get the fallback from, and it would scatter the rule across all the lookups, where a missed branch would bring the problem back for one control. Restoring everything up front leaves the lookups alone and keeps the meaning of an empty string: leave this control as it stands. What changes is only that it now stands at a known value.

For the recording I use a small generic method that takes a way to read a property and a way to write it, and adds the write-back to a single Action. The type is inferred from the property, so a flag stays a bool and a Value property comes back as whatever type that editor exposes. That avoids assuming that the colour pickers, thickness editors and line-style editors share a type, and the compiler still checks every control name.

The price is a long list, eight entries for each of the thirteen series plus alarms and events. I accept that, because the control names are irregular: the crest factor max Y uses ucOverUSCFY, one thickness editor is nOverVibRMSAccThikness, and one major-grid box is ucOverHumrelHumMajor. Building names from a pattern would go wrong on exactly these. A written list in the same order as the lookups can be checked against them by eye.

Order matters slightly within the max-Y pair. The load ticks the box before it sets the number, so the list names the box before the editor as well, and a multicast Action runs its entries in the order in which they are added. If a handler on the box touches the editor, which I would have to check, the recorded number is still written last. Change handlers may also fire during the restore, much as they can already fire during a load.

Two side effects deserve to be stated. Changes the user has typed but not saved used to survive a load wherever the new type had no value, and now they are dropped, even when the same type is loaded again. And if a stored text fails to convert partway through a later load, the controls beyond that point now show their starting values and not the previous type's. The exception itself still reaches the caller, as there is still no try/catch.

Several comments become false and have to follow: the closing sentence of the file header, the end of the method summary, the remark that an empty string leaves the current state, the remark that nothing clears the max-Y box, and the closing remark that a control is left as it was. I describe all of these in terms of starting values so that the same idea reads the same way throughout.

A test should load a type with every key filled, then one with every key empty, and check that every control equals its state before the first load. It should also go from the full type to the empty one and back, to confirm that the stored values reappear and that the recorded baseline is not taken a second time. A third case should check that a single first load with some empty keys leaves those controls alone, and a fourth that an edited but unsaved control returns to its starting value.

@@ -5,8 +5,8 @@
  * box, colour picker, thickness editor, line-style editor or max-Y editor. Thirteen measurement
  * series each get the same seven lookups (visibility, colour, thickness, line style, major grid,
  * minor grid, max Y), and two final flags cover alarms and events. Settings with no stored value
- * leave their control as it was, so what the user sees after a load is the stored values laid over
- * whatever the controls already held.
+ * show what their control held before the first load, so what the user sees after a load is the
+ * stored values laid over those starting values, whichever type was shown before.
  */
 using System;
 using System.Drawing;
@@ -42,12 +42,19 @@
         /// Runs 93 lookups in a fixed order, all against the same OverlayConfigType, and converts
         /// each returned string into the type its control expects. There is no try/catch, so if any
         /// conversion throws, the controls filled before that point keep their new values and every
-        /// control after it is left untouched. Calling this again with a different configuration
-        /// type overwrites only the keys that type has values for. Any control whose key is empty
-        /// for the new type keeps the value loaded for the previous type.
+        /// control after it shows its starting value. Calling this again first puts every overlay
+        /// control back to what it held before the first load, so a control whose key is empty for
+        /// the new type does not keep the value loaded for the previous type.
         /// </summary>
         private void LoadOverlaySystemSettings(SysConfigTypes OverlayConfigType)
         {
+            // The first load records what every overlay control holds before any stored value
+            // reaches it. Each later load starts by putting those starting values back.
+            if (_RestoreOverlayStart == null)
+                RememberOverlayStart();
+            else
+                _RestoreOverlayStart();
+
             // Holds the raw text of the setting read last; each block below reads into it, tests
             // it against the empty string, and only then converts it.
             string va = string.Empty;
@@ -56,8 +63,8 @@
             // whole form shows a single configuration set and never mixes two types.
             va = _ConfigManager.RetrieveGraphOverlaySetting(OverlayConfigType, StaticTrendingOverlaySettings.ShowUSRMSAxis);
 
-            // An empty string is taken to mean "nothing stored", so the control keeps its current
-            // state instead of being reset. Only the exact empty string is skipped; any other
+            // An empty string is taken to mean "nothing stored", so the control keeps its starting
+            // value. Only the exact empty string is skipped; any other
             // text, including whitespace, goes on to the conversion.
             if (va != string.Empty)
             {
@@ -131,8 +138,8 @@
             }
 
             // The max-Y setting works differently from the others. A stored value both checks the
-            // matching check box and fills the numeric editor. An empty value leaves the check box
-            // as it is, because nothing in this method ever clears it.
+            // matching check box and fills the numeric editor. An empty value leaves both at their
+            // starting values, so a tick set for another type does not carry over.
             va = _ConfigManager.RetrieveGraphOverlaySetting(OverlayConfigType, StaticTrendingOverlaySettings.USRMSMaxYValue);
 
             if (va != string.Empty)
@@ -877,8 +884,8 @@
             }
 
             // This is the final lookup. When it finishes without an exception, every overlay
-            // control has either been set from the stored configuration or left as it was because
-            // its key had no value.
+            // control has either been set from the stored configuration or shows its starting value
+            // because its key had no value.
             va = _ConfigManager.RetrieveGraphOverlaySetting(OverlayConfigType, StaticTrendingOverlaySettings.ShowEvents);
 
             if (va != string.Empty)
@@ -886,6 +893,130 @@
                 ucOverShowEvents.Checked = Convert.ToBoolean(Convert.ToInt32(va));
                 va = string.Empty;
             }
+        }
+
+        // Puts every overlay control back to its starting value; null until the first load.
+        private Action _RestoreOverlayStart = null;
+
+        // Reads one control property now and adds the step that writes the same value back later.
+        private void KeepOverlayStart<T>(Func<T> Read, Action<T> Write)
+        {
+            T held = Read();
+            _RestoreOverlayStart += () => Write(held);
+        }
+
+        /// <summary>
+        /// Records the starting value of every control that LoadOverlaySystemSettings can fill, in
+        /// the order it fills them. A control added to that method must be added here as well.
+        /// </summary>
+        private void RememberOverlayStart()
+        {
+            KeepOverlayStart(() => ucShowOverUSRMS.Checked, v => ucShowOverUSRMS.Checked = v);
+            KeepOverlayStart(() => ucpOverUSRMSColor.Value, v => ucpOverUSRMSColor.Value = v);
+            KeepOverlayStart(() => nOverUSRMSThikness.Value, v => nOverUSRMSThikness.Value = v);
+            KeepOverlayStart(() => ucOverlayUSRMSLineStyle.Value, v => ucOverlayUSRMSLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverUSRMSMajor.Checked, v => ucOverUSRMSMajor.Checked = v);
+            KeepOverlayStart(() => ucOverUSRMSMinor.Checked, v => ucOverUSRMSMinor.Checked = v);
+            KeepOverlayStart(() => ucOverUSRMSY.Checked, v => ucOverUSRMSY.Checked = v);
+            KeepOverlayStart(() => unOverUSRMSY.Value, v => unOverUSRMSY.Value = v);
+            KeepOverlayStart(() => ucShowOverUSMaxRMS.Checked, v => ucShowOverUSMaxRMS.Checked = v);
+            KeepOverlayStart(() => ucpOverUSMaxRMSColor.Value, v => ucpOverUSMaxRMSColor.Value = v);
+            KeepOverlayStart(() => nOverUSMaxRMSThikness.Value, v => nOverUSMaxRMSThikness.Value = v);
+            KeepOverlayStart(() => ucOverUSMaxRMSLineStyle.Value, v => ucOverUSMaxRMSLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverUSMaxRMSMajor.Checked, v => ucOverUSMaxRMSMajor.Checked = v);
+            KeepOverlayStart(() => ucOverUSMaxRMSMinor.Checked, v => ucOverUSMaxRMSMinor.Checked = v);
+            KeepOverlayStart(() => ucOverUSMaxRMSY.Checked, v => ucOverUSMaxRMSY.Checked = v);
+            KeepOverlayStart(() => unOverUSMaxRMSY.Value, v => unOverUSMaxRMSY.Value = v);
+            KeepOverlayStart(() => ucShowOverUSPeak.Checked, v => ucShowOverUSPeak.Checked = v);
+            KeepOverlayStart(() => ucpOverUSPeakColor.Value, v => ucpOverUSPeakColor.Value = v);
+            KeepOverlayStart(() => nOverUSPeakThikness.Value, v => nOverUSPeakThikness.Value = v);
+            KeepOverlayStart(() => ucOverUSPeakLineStyle.Value, v => ucOverUSPeakLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverUSPeakMajor.Checked, v => ucOverUSPeakMajor.Checked = v);
+            KeepOverlayStart(() => ucOverUSPeakMinor.Checked, v => ucOverUSPeakMinor.Checked = v);
+            KeepOverlayStart(() => ucOverUSPeakY.Checked, v => ucOverUSPeakY.Checked = v);
+            KeepOverlayStart(() => unOverUSPeakY.Value, v => unOverUSPeakY.Value = v);
+            KeepOverlayStart(() => ucShowOverUSCrest.Checked, v => ucShowOverUSCrest.Checked = v);
+            KeepOverlayStart(() => ucpOverUSCrestColor.Value, v => ucpOverUSCrestColor.Value = v);
+            KeepOverlayStart(() => nOverUSCrestThikness.Value, v => nOverUSCrestThikness.Value = v);
+            KeepOverlayStart(() => ucOverUSCrestLineStyle.Value, v => ucOverUSCrestLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverUSCrestMajor.Checked, v => ucOverUSCrestMajor.Checked = v);
+            KeepOverlayStart(() => ucOverUSCrestMinor.Checked, v => ucOverUSCrestMinor.Checked = v);
+            KeepOverlayStart(() => ucOverUSCFY.Checked, v => ucOverUSCFY.Checked = v);
+            KeepOverlayStart(() => unOverUSCFY.Value, v => unOverUSCFY.Value = v);
+            KeepOverlayStart(() => ucShowOverVibAccRMS.Checked, v => ucShowOverVibAccRMS.Checked = v);
+            KeepOverlayStart(() => ucpOverVibAccRMSColor.Value, v => ucpOverVibAccRMSColor.Value = v);
+            KeepOverlayStart(() => nOverVibRMSAccThikness.Value, v => nOverVibRMSAccThikness.Value = v);
+            KeepOverlayStart(() => ucOverVibRMSAccLineStyle.Value, v => ucOverVibRMSAccLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverVibAccRMSMajor.Checked, v => ucOverVibAccRMSMajor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccRMSMinor.Checked, v => ucOverVibAccRMSMinor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccRMSY.Checked, v => ucOverVibAccRMSY.Checked = v);
+            KeepOverlayStart(() => unOverVibAccRMSY.Value, v => unOverVibAccRMSY.Value = v);
+            KeepOverlayStart(() => ucShowOverVibAccPeak.Checked, v => ucShowOverVibAccPeak.Checked = v);
+            KeepOverlayStart(() => ucpOverVibAccPeakColor.Value, v => ucpOverVibAccPeakColor.Value = v);
+            KeepOverlayStart(() => nOverVibAccPeakThikness.Value, v => nOverVibAccPeakThikness.Value = v);
+            KeepOverlayStart(() => ucOverVibAccPeakLineStyle.Value, v => ucOverVibAccPeakLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverVibAccPeakMajor.Checked, v => ucOverVibAccPeakMajor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccPeakMinor.Checked, v => ucOverVibAccPeakMinor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccPeakY.Checked, v => ucOverVibAccPeakY.Checked = v);
+            KeepOverlayStart(() => unOverVibAccPeakY.Value, v => unOverVibAccPeakY.Value = v);
+            KeepOverlayStart(() => ucShowOverVibAccCrest.Checked, v => ucShowOverVibAccCrest.Checked = v);
+            KeepOverlayStart(() => ucpOverVibAccCrestColor.Value, v => ucpOverVibAccCrestColor.Value = v);
+            KeepOverlayStart(() => nOverVibAccCFThikness.Value, v => nOverVibAccCFThikness.Value = v);
+            KeepOverlayStart(() => ucOverVibAccCFLineStyle.Value, v => ucOverVibAccCFLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverVibAccCrestMajor.Checked, v => ucOverVibAccCrestMajor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccCrestMinor.Checked, v => ucOverVibAccCrestMinor.Checked = v);
+            KeepOverlayStart(() => ucOverVibAccCrestY.Checked, v => ucOverVibAccCrestY.Checked = v);
+            KeepOverlayStart(() => unOverVibAccCrestY.Value, v => unOverVibAccCrestY.Value = v);
+            KeepOverlayStart(() => ucShowOverVibVeloRMS.Checked, v => ucShowOverVibVeloRMS.Checked = v);
+            KeepOverlayStart(() => ucpOverVibVeloRMSColor.Value, v => ucpOverVibVeloRMSColor.Value = v);
+            KeepOverlayStart(() => nOverVibVeloRMSThikness.Value, v => nOverVibVeloRMSThikness.Value = v);
+            KeepOverlayStart(() => ucOverVibVeloRMSLineStyle.Value, v => ucOverVibVeloRMSLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverVibVeloRMSMajor.Checked, v => ucOverVibVeloRMSMajor.Checked = v);
+            KeepOverlayStart(() => ucOverVibVeloRMSMinor.Checked, v => ucOverVibVeloRMSMinor.Checked = v);
+            KeepOverlayStart(() => ucOverVibVeloRMSY.Checked, v => ucOverVibVeloRMSY.Checked = v);
+            KeepOverlayStart(() => unOverVibVeloRMSY.Value, v => unOverVibVeloRMSY.Value = v);
+            KeepOverlayStart(() => ucShowOverHumRelHum.Checked, v => ucShowOverHumRelHum.Checked = v);
+            KeepOverlayStart(() => ucpOverHumRelHumColor.Value, v => ucpOverHumRelHumColor.Value = v);
+            KeepOverlayStart(() => nOverHumRelHumThikness.Value, v => nOverHumRelHumThikness.Value = v);
+            KeepOverlayStart(() => ucOverHumRelHumLineStyle.Value, v => ucOverHumRelHumLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverHumrelHumMajor.Checked, v => ucOverHumrelHumMajor.Checked = v);
+            KeepOverlayStart(() => ucOverHumRelHumMinor.Checked, v => ucOverHumRelHumMinor.Checked = v);
+            KeepOverlayStart(() => ucOverHumRelHumY.Checked, v => ucOverHumRelHumY.Checked = v);
+            KeepOverlayStart(() => unOverHumRelHumY.Value, v => unOverHumRelHumY.Value = v);
+            KeepOverlayStart(() => ucShowOverHumDryTemp.Checked, v => ucShowOverHumDryTemp.Checked = v);
+            KeepOverlayStart(() => ucpOverHumDryTempColor.Value, v => ucpOverHumDryTempColor.Value = v);
+            KeepOverlayStart(() => nOverHumDryTempThikness.Value, v => nOverHumDryTempThikness.Value = v);
+            KeepOverlayStart(() => ucOverHumDryTempLineStyle.Value, v => ucOverHumDryTempLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverHumDryTempMajor.Checked, v => ucOverHumDryTempMajor.Checked = v);
+            KeepOverlayStart(() => ucOverHumDryTempMinor.Checked, v => ucOverHumDryTempMinor.Checked = v);
+            KeepOverlayStart(() => ucOverHumDryTempY.Checked, v => ucOverHumDryTempY.Checked = v);
+            KeepOverlayStart(() => unOverHumDryTempY.Value, v => unOverHumDryTempY.Value = v);
+            KeepOverlayStart(() => ucShowOverTempValue.Checked, v => ucShowOverTempValue.Checked = v);
+            KeepOverlayStart(() => ucpOverTempValueColor.Value, v => ucpOverTempValueColor.Value = v);
+            KeepOverlayStart(() => nOverTempThikness.Value, v => nOverTempThikness.Value = v);
+            KeepOverlayStart(() => ucOverTempLineStyle.Value, v => ucOverTempLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverTempValueMajor.Checked, v => ucOverTempValueMajor.Checked = v);
+            KeepOverlayStart(() => ucOverTempValueMinor.Checked, v => ucOverTempValueMinor.Checked = v);
+            KeepOverlayStart(() => ucOverTempValueY.Checked, v => ucOverTempValueY.Checked = v);
+            KeepOverlayStart(() => unOverTempValueY.Value, v => unOverTempValueY.Value = v);
+            KeepOverlayStart(() => ucShowOverRPM.Checked, v => ucShowOverRPM.Checked = v);
+            KeepOverlayStart(() => ucpOverRPMColor.Value, v => ucpOverRPMColor.Value = v);
+            KeepOverlayStart(() => nOverRPMThikness.Value, v => nOverRPMThikness.Value = v);
+            KeepOverlayStart(() => ucOverRPMLineStyle.Value, v => ucOverRPMLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverRPMMajor.Checked, v => ucOverRPMMajor.Checked = v);
+            KeepOverlayStart(() => ucOverRPMMinor.Checked, v => ucOverRPMMinor.Checked = v);
+            KeepOverlayStart(() => ucOverRPMY.Checked, v => ucOverRPMY.Checked = v);
+            KeepOverlayStart(() => unOverRPMY.Value, v => unOverRPMY.Value = v);
+            KeepOverlayStart(() => ucShowOverMFL.Checked, v => ucShowOverMFL.Checked = v);
+            KeepOverlayStart(() => ucpOverMFLColor.Value, v => ucpOverMFLColor.Value = v);
+            KeepOverlayStart(() => nOverMFLThikness.Value, v => nOverMFLThikness.Value = v);
+            KeepOverlayStart(() => ucOverMFLLineStyle.Value, v => ucOverMFLLineStyle.Value = v);
+            KeepOverlayStart(() => ucOverMFLMajor.Checked, v => ucOverMFLMajor.Checked = v);
+            KeepOverlayStart(() => ucOverMFLMinor.Checked, v => ucOverMFLMinor.Checked = v);
+            KeepOverlayStart(() => ucOverMFLY.Checked, v => ucOverMFLY.Checked = v);
+            KeepOverlayStart(() => unOverMFLY.Value, v => unOverMFLY.Value = v);
+            KeepOverlayStart(() => ucOverShowAlarm.Checked, v => ucOverShowAlarm.Checked = v);
+            KeepOverlayStart(() => ucOverShowEvents.Checked, v => ucOverShowEvents.Checked = v);
         }
 
     }
